When logging in through the test harness fails, the test only reports that the scene index was not 1. The replies the game gave to the typed email, password and login click are thrown away. A rejected password, a mistyped field name or a missing button all produce the same bare message. A failed login should say which account was used, which scene the game is in, and what each step of the login answered.

The login helper starts the game, then runs five commands through `Run`: wait, type the email, type the password, click Login, and wait again. It discards the joined string that `Run` returns and then checks `Assert.Equal(1, EngineHost.sceneIndex)`. `Run` joins each command's reply with newlines and does not say which command produced which reply. The replies are the only place the game explains itself, for example that a field or button was not found. Because the helper throws them away, a failed login reports only expected 1 and the actual index, such as 0. That is the same message whether the account was rejected, the "Password" field name is wrong, or the splash had not finished.

The obvious shortcut would be to make `Run` prefix each reply with its command. But tests compare its output directly, for instance "cannot pick the top piece of 11" for `Run("drag 11 9")`. Changing its format would break those comparisons. Instead I add a separate helper next to it. It runs the same commands through `Commands.Run` in the same order and writes each one as "> command" followed by its reply. `Run` itself stays exactly as it is.

In the login helper I run the steps through this transcript helper. I replace the equality assertion with `Assert.True(EngineHost.sceneIndex == 1, ...)`. The condition is identical, so nothing passes that passed before or vice versa. Only the failure message gets richer: it names the email, the scene the game ended in, and the full transcript. If the login click answers that no such button exists, the message shows the email, scene 0, and that reply right under "> click Login". Today the same case reads only as 1 expected, 0 actual. On success nothing changes: the same commands run in the same order, and the helper returns with the game in the menu. I also update the helper's summary, since it now also describes what a failed login reports.

Edge cases: the transcript holds the "type Password" command line, so the test password appears in a failure message. These are throwaway accounts made for the tests, and the command is already written out in the test code, so I accept that. Commands whose reply is empty still get their "> command" line, so the steps stay countable. No caller's signature changes. `LogIn` keeps its parameters and return type, and `Run` keeps its output.

A check worth keeping in mind is a login test with a wrong password. With this change, its failure text should contain the "> click Login" line and the game's reply to it. Tests that log in successfully should behave exactly as before.

@@ -63,12 +63,18 @@
 
     public static string Run(params string[] commands) => string.Join("\n", commands.Select(Commands.Run));
 
-    /// <summary>Past the splash, logged in with the account, in the menu.</summary>
+    /// <summary>Runs the commands like Run, but writes each reply under its command, for failure messages.</summary>
+    public static string Transcript(params string[] commands) =>
+        string.Join("\n", commands.Select(c => "> " + c + "\n" + Commands.Run(c)));
+
+    /// <summary>Past the splash, logged in with the account, in the menu.
+    /// If the menu is not reached, the failure names the account, the scene and what each login step replied.</summary>
     public static void LogIn(HostSettings settings, string email, string password)
     {
         Start(settings);
-        Run("wait 5", "type email " + email, "type Password " + password, "click Login", "wait 1");
-        Assert.Equal(1, EngineHost.sceneIndex);
+        string transcript = Transcript("wait 5", "type email " + email, "type Password " + password, "click Login", "wait 1");
+        Assert.True(EngineHost.sceneIndex == 1,
+            "login as " + email + " did not reach the menu, scene " + EngineHost.sceneIndex + ":\n" + transcript);
     }
 }
 
